Volumes on the R2 form land in columns in whatever order the source XML lists them, so an unsorted row shows figures out of sequence. Write each row's volumes chronologically by "Дата"; rows with any missing or non yyyy-MM-dd date should keep their current order.

GetVolumeByDates turns the children of a row into volume cells. It takes the first attribute of each child that is not "Дата" and hands the list to Pad(12). The date is used only to be skipped, so despite the method's name, position depends purely on how the XML happens to be ordered. Take a row whose first child is dated 2024-03-01 with value 7 and whose second is dated 2024-01-01 with value 5. It gives 7, 5 today, so the March figure stands before the January one.

I want to sort the children by date before their values are picked out, which turns that row into 5, 7. The alternative is to compute a column directly from the month, but nothing here says that the twelve cells are calendar months of a single year, and guessing that could misplace figures. Sorting needs only the dates themselves. It does not open a gap for an absent date, so a row that skips a period still closes up as it does now.

Sorting part of a row would be worse than not sorting it, so the rule is all or nothing: if any child lacks "Дата" or its value is not in yyyy-MM-dd form, the row stays in document order. With the second child's date removed, the example still gives 7, 5. I parse with an exact format and the invariant culture so that the result does not depend on the machine's regional settings. OrderBy is stable, so children sharing a date keep their relative order. A child with a date but no other attribute still yields null, now at the position its date calls for.

The early return for a row without children stays as it is, and Pad(12) still receives a list of the same length. The method's summary promises document order, so it has to change too. Tests should pin down an unsorted row, a row with one undated child, and two children with equal dates. It still has to be checked that the form's volume columns run from earliest to latest, which is probably so.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using CnvSolsavanXmlAdvanced.CommonReverseConverter;
 using CnvSolsavanXmlAdvanced.Services.IOService;
@@ -60,9 +61,9 @@
 
 		/// <summary>
 		/// A row with no children gives a list of 12 nulls. Otherwise each child contributes its
-		/// first attribute not named "Дата", in document order; a child with "Дата" and one other
-		/// attribute valued "5" yields "5". A child with no other attribute yields null. The list
-		/// then goes through Pad(12).
+		/// first attribute not named "Дата", in the order given by OrderByDate; a child with "Дата"
+		/// and one other attribute valued "5" yields "5". A child with no other attribute yields
+		/// null. The list then goes through Pad(12).
 		/// </summary>
 		private IEnumerable<string> GetVolumeByDates(XElement strData)
 		{
@@ -70,7 +71,25 @@
 			{
 				return new List<string>(new string[12]);
 			}
-			return strData.Elements().Select(x => x.Attributes().FirstOrDefault(y => y.Name.LocalName != "Дата")?.Value).ToList().Pad(12);
+			return OrderByDate(strData.Elements().ToList()).Select(x => x.Attributes().FirstOrDefault(y => y.Name.LocalName != "Дата")?.Value).ToList().Pad(12);
+		}
+
+		/// <summary>
+		/// Earliest "Дата" first. If any date is missing or not yyyy-MM-dd, document order is kept.
+		/// </summary>
+		private static IEnumerable<XElement> OrderByDate(List<XElement> volumes)
+		{
+			var dates = new Dictionary<XElement, DateTime>();
+			foreach (XElement volume in volumes)
+			{
+				DateTime date;
+				if (!DateTime.TryParseExact(volume.Attribute("Дата")?.Value, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+				{
+					return volumes;
+				}
+				dates.Add(volume, date);
+			}
+			return volumes.OrderBy(x => dates[x]);
 		}
 
 		/// <summary>
